Generated placeholder thumbnails are hard to use for clips with long titles. The title is always drawn at one large size, so anything past the first few lines is cut off and long words can run to the edge. The text also starts right on the border. A clip's length is not shown either, though the list already knows it.

Newly drawn placeholders should shrink the title until every word fits inside a clear margin, and centre it vertically. They should also show the clip's running time in a corner. Placeholders already on disk are reused as they are.

When a clip has no thumbnail file, `BuildImagePath` marks the metadata as using a temporary thumbnail and calls `CreateImageThumbnailText`. That method builds a path next to the original URL with a `_temp.jpg` suffix and returns it at once if the file already exists. Otherwise it renders a 320 by 240 JPEG: a random background from `GetBrushBackground`, a 2-pixel black border, and the upper-cased title drawn by a `FormattedText` at a fixed 48 points. The `FormattedText` has `MaxTextWidth` 320 and `MaxTextHeight` 240 and is placed at (0, 5).

At 48 points in Segoe UI only a few lines fit in 240 pixels. A title of more than a handful of words loses its tail, and the tail is often exactly what tells two similar clips apart. The width limit is the whole bitmap, so the text starts at x = 0, on top of the border. Because the text begins 5 pixels down but may be 240 tall, its last line can also run past the bottom edge. A single long word that is wider than 320 pixels at that size is probably broken mid-word by the layout. Two things are lost: the title is cut, and the placeholder says nothing about the clip beyond its name. Yet the metadata carries a `Duration` that the shell already turns into a `TimeSpan` in milliseconds.

I want each new placeholder to lay its title out to fit. The cleanest way is to try font sizes from the current 48 points downward until the text fits, and to stop at a floor so the result stays readable from across a room. Text "fits" when the wrapped height is within the room and `FormattedText.MinWidth` is within the width. `MinWidth` is the width of the widest unbreakable run, so that check is what keeps words from being split. A step of 2 points from 48 down to 20 gives fifteen tries. Each try is a cheap layout measurement and no drawing happens until a size is chosen. Since a placeholder is made once per clip and then cached on disk, the cost does not matter.

If even 20 points is too tall, I clip the text to the room with `MaxTextHeight` and set `Trimming` to word ellipsis so the cut ends on a word boundary with a visible mark. I could instead measure the text once and derive the size arithmetically from the area. Wrapping makes height a step function of size, though, so a measured search is simpler and always correct. Dropping the size floor would let very long titles shrink to something unreadable, which is worse than an ellipsis.

Layout numbers that are now scattered as literals become named constants: width 320, height 240, a 10-pixel margin, the font range and step, and the size and padding of the running-time label. The bitmap, the background rectangle and the text areas all derive from these, so the 320 and 240 that currently appear in three places stay consistent. The title area is 300 pixels wide, the width less two margins. Its height is 220 pixels, less the duration line and one more margin when a duration is shown.

For the running time I reuse what the shell already does. It builds `TimeSpan.FromMilliseconds(Duration + GroupDuration)` for group items, so `GroupDuration` is probably the length of the grouped clips. A group placeholder should show that total, and a single clip shows `Duration` alone. Anything under one second is treated as unknown and draws no label, which also covers metadata that never had a duration filled in. Lengths of an hour or more print as hours, minutes and seconds, and shorter ones as minutes and seconds with two-digit seconds.

The label sits in the bottom right corner on a semi-transparent black strip. The background is one of four saturated colours, and white text on an unbacked Goldenrod would be hard to read. The brush is created and frozen next to the existing frozen border pen, in the same style. The strip is the label's width plus padding on each side and the label's height, inset by the margin from the bottom and right edges.

Here are two examples. A clip titled "lecture" with a `Duration` of 95000 currently gets "LECTURE" at 48 points, jammed against the top-left border, and no length. With the new lines the title fits at 48 points in the 300-pixel width and is centred in the space above the label, and "1:35" appears bottom right. A clip with `Duration` 3725000 gets "1:02:05". A group item whose `Duration` and `GroupDuration` add up to 3725000 also gets "1:02:05", while today neither shows any length.

A long title such as a dozen-word conference session name currently shows only its first few lines at 48 points. With the new lines the search lowers the size until all the wrapped lines fit in the title room, and the whole name is drawn. Only a title still too tall at 20 points gets an ellipsis.

The title is centred vertically by offsetting its top by half the spare height. The offset uses `Math.Max` against zero so a trimmed title, whose height can equal the room, never moves above the margin. The horizontal alignment stays left, as it is today. Only the starting x moves from 0 to the margin, which clears the border.

Some things stay exactly as they are. The caching rule stays: an existing `_temp.jpg` is returned untouched, so placeholders drawn before this change keep their old look until someone deletes them. I considered renaming the temporary file to force a redraw. That would orphan every old file beside users' clips and change what other code may expect on disk, so I leave the name alone. The random colour choice, the JPEG encoding, the returned `file://` string and the `IsTempThumbnail` handling in `BuildImagePath` are also unchanged. Callers that construct `MediaListItem` from metadata or through the list's index constructor get the same `Image` built from the same path.

There are a few type hazards. The file mixes WPF types with the Media Center UI namespace and already qualifies `System.Windows.Point`, presumably to avoid a clash. I therefore fully qualify `Color`, `SolidColorBrush` and `TextTrimming` rather than trust unqualified names. `TimeSpan.FromMilliseconds` takes a double, and the shell already passes `Duration + GroupDuration` to it, so passing `Duration` alone compiles for whatever numeric type it is. `MaxTextHeight` must be positive. With the constants chosen the smallest title room is 220 less a roughly 30-pixel label and a 10-pixel margin, well above zero.

Tests should pin down the duration text: 95000 gives "1:35", 3725000 gives "1:02:05", 0 and 500 give no label, and a group item sums both fields. For the title fitting, a short title should come back at 48 points. A long multi-word title should come back smaller with a height within the room and `MinWidth` within 300. An absurdly long title should come back at 20 points with trimming set and a height no greater than the room. An existing `_temp.jpg` must still be returned without being rewritten.

@@ -109,6 +109,20 @@
 		// One generator for all placeholders: new ones made close together would share a seed.
 		private static readonly Random s_backgroundRandom = new Random();
 
+		// Size of a generated placeholder and the clear space kept inside its border.
+		private const Int32 PlaceholderWidth = 320;
+		private const Int32 PlaceholderHeight = 240;
+		private const Double PlaceholderMargin = 10.0;
+
+		// The title starts at this size and shrinks a step at a time until every word fits.
+		private const Double TitleMaxFontSize = 48.0;
+		private const Double TitleMinFontSize = 20.0;
+		private const Double TitleFontStep = 2.0;
+
+		// Running time shown in the bottom right corner of a placeholder.
+		private const Double DurationFontSize = 22.0;
+		private const Double DurationPadding = 4.0;
+
 		internal static Brush GetBrushBackground()
 		{
 			switch (s_backgroundRandom.Next(1, 5))
@@ -126,6 +140,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays out the title at the largest size from TitleMaxFontSize down to TitleMinFontSize
+		/// whose wrapped lines fit in maxHeight without breaking a word. At the smallest size the
+		/// text is clipped to maxHeight and ends with an ellipsis.
+		/// </summary>
+		internal static FormattedText BuildTitleText(String title, Double maxWidth, Double maxHeight)
+		{
+			FormattedText text = null;
+			for (Double size = TitleMaxFontSize; size >= TitleMinFontSize; size -= TitleFontStep)
+			{
+				text = CreateTitleText(title, size, maxWidth);
+				if (text.Height <= maxHeight && text.MinWidth <= maxWidth)
+				{
+					return text;
+				}
+			}
+
+			// Even the smallest size is too tall: clip to the room and mark the cut.
+			text.MaxTextHeight = maxHeight;
+			text.Trimming = System.Windows.TextTrimming.WordEllipsis;
+			return text;
+		}
+
+		private static FormattedText CreateTitleText(String title, Double fontSize, Double maxWidth)
+		{
+			return new FormattedText(title, CultureInfo.GetCultureInfo("en-us"),
+				FlowDirection.LeftToRight, new Typeface("Segoe UI"), fontSize, Brushes.White)
+			{
+				MaxTextWidth = maxWidth, TextAlignment = TextAlignment.Left
+			};
+		}
+
 		internal static String CreateImageThumbnailText(ClipShowMetadata tp)
 		{
 			// For example, C:\clips\a.jpg gives C:\clips\a_temp.jpg.
@@ -138,23 +184,44 @@
 				return String.Format("file://{0}", tempFile);
 			}
 
-			var text = new FormattedText(tp.Title.ToUpper(), CultureInfo.GetCultureInfo("en-us"),
-				FlowDirection.LeftToRight, new Typeface("Segoe UI"), 48, Brushes.White)
-			{
-				MaxTextHeight = 240, MaxTextWidth = 320, TextAlignment = TextAlignment.Left
-			};
-
-			var rtb = new RenderTargetBitmap(320, 240, 0.0, 0.0, PixelFormats.Default);
+			Double titleWidth = PlaceholderWidth - 2 * PlaceholderMargin;
+			Double titleRoom = PlaceholderHeight - 2 * PlaceholderMargin;
+
+			// The running time, when known, takes a line at the bottom and the title gets what is left.
+			String durationLabel = FormatPlaceholderDuration(tp);
+			FormattedText durationText = null;
+			if (durationLabel != null)
+			{
+				durationText = new FormattedText(durationLabel, CultureInfo.GetCultureInfo("en-us"),
+					FlowDirection.LeftToRight, new Typeface("Segoe UI"), DurationFontSize, Brushes.White);
+				titleRoom -= durationText.Height + PlaceholderMargin;
+			}
+
+			FormattedText text = BuildTitleText(tp.Title.ToUpper(), titleWidth, titleRoom);
+
+			var rtb = new RenderTargetBitmap(PlaceholderWidth, PlaceholderHeight, 0.0, 0.0, PixelFormats.Default);
 
 			var dv = new DrawingVisual();
 			var borderPen = new Pen(Brushes.Black, 2.0);
 			borderPen.Freeze();
+			var badgeBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(160, 0, 0, 0));
+			badgeBrush.Freeze();
 
             DrawingContext dc = dv.RenderOpen();
-            // Fills the whole 320x240 bitmap with a random background and a 2-pixel black border,
-            // then draws the title 5 pixels from the top.
-            dc.DrawRectangle(GetBrushBackground(), borderPen, new Rect(0.0, 0.0, 320.0, 240.0));
-            dc.DrawText(text, new System.Windows.Point(0.0, 5.0));
+            // Fills the whole bitmap with a random background and a 2-pixel black border, then
+            // draws the title inside the margin, centred vertically in the room above the running time.
+            dc.DrawRectangle(GetBrushBackground(), borderPen, new Rect(0.0, 0.0, PlaceholderWidth, PlaceholderHeight));
+            dc.DrawText(text, new System.Windows.Point(PlaceholderMargin,
+                PlaceholderMargin + Math.Max(0.0, (titleRoom - text.Height) / 2.0)));
+            if (durationText != null)
+            {
+                // A dark strip behind the running time keeps it readable on every background colour.
+                var badge = new Rect(PlaceholderWidth - PlaceholderMargin - durationText.Width - 2 * DurationPadding,
+                    PlaceholderHeight - PlaceholderMargin - durationText.Height,
+                    durationText.Width + 2 * DurationPadding, durationText.Height);
+                dc.DrawRectangle(badgeBrush, null, badge);
+                dc.DrawText(durationText, new System.Windows.Point(badge.X + DurationPadding, badge.Y));
+            }
             dc.Close();
 			rtb.Render(dv);
 
@@ -171,5 +238,26 @@
 
 			return String.Format("file://{0}", tempFile);
 		}
+
+		/// <summary>
+		/// Running time for a placeholder, in milliseconds as the shell counts it: a group item
+		/// shows its own length plus that of its group. Returns null when under one second.
+		/// </summary>
+		internal static String FormatPlaceholderDuration(ClipShowMetadata tp)
+		{
+			TimeSpan length = tp.IsGroupItem
+				? TimeSpan.FromMilliseconds(tp.Duration + tp.GroupDuration)
+				: TimeSpan.FromMilliseconds(tp.Duration);
+
+			if (length.TotalSeconds < 1)
+			{
+				return null;
+			}
+
+			// For example, 95000 gives 1:35 and 3725000 gives 1:02:05.
+			return length.TotalHours >= 1
+				? String.Format("{0}:{1:00}:{2:00}", (Int32) length.TotalHours, length.Minutes, length.Seconds)
+				: String.Format("{0}:{1:00}", length.Minutes, length.Seconds);
+		}
 	}
 }
